Each indicator is stored with a percentage weight under its parent, but this class can only say how many direct children a parent has, not what their weights add up to. A form that wants to warn about a bad distribution has to load everything and add it up itself. I want to get the total weight of a parent's direct children, or of the top level, optionally leaving out the indicator being edited. I also want a list of every parent whose children miss an expected total supplied by the caller. Both need the existing read permission on indicators. Existing reads and writes stay as they are.

Insertar takes a decimal Porcentaje next to an object CodPadre, so every indicator carries a weight relative to its siblings. The only question this class answers about a set of siblings is how many there are: the dcHijos statement is a count(*) over rows whose CodPadre equals a given code. Nothing totals the weights, although the total is what tells whether a group is distributed properly.

A caller can work around this by loading the full list and adding rows up by parent. That means fetching the whole tree to obtain one number, and repeating the same grouping logic wherever it is needed. It is also easy to get wrong for indicators without a parent and for the indicator currently being edited. The database can do the sum with the columns it already has, so the natural home is here, beside the child count.

I see two distinct questions. While someone inserts or updates an indicator, the form needs one figure: what the other children of that parent already add up to. When someone reviews the whole tree, they need the parents that are off. The first returns a decimal and the second fills a table, so I make them two methods, PorcentajeHijos and LeerDescuadres, instead of one method with a mode.

The exclusion argument matters most for updates. Suppose 01 has two direct children, 0101 with 40 and 0102 with 35, and the user is changing 0102 to 60. Today the class can only report that 01 has 2 children. With the new method, PorcentajeHijos("01", null) gives 75, and adding the new 60 to that would give a wrong 135 because the old 35 is still counted. PorcentajeHijos("01", "0102") gives 40, and 40 plus 60 is the correct 100. The same call also works when an indicator moves to another parent, because excluding a code that is not among the children changes nothing.

I take CodPadre as object because Insertar does, so a form can hand over the very value it is about to store. A null or DBNull.Value there means the top level. An equality comparison against null matches no rows in SQL, so that case needs a separate "CodPadre is null" condition. Any other value goes through Convert.ToString and becomes an ordinary named parameter.

Since both the parent condition and the exclusion vary, the statement has up to four shapes. Keeping a prebuilt command for each would clutter the constructor, and a fixed statement compared with an empty string for "no exclusion" is risky, because some databases treat an empty string as null and the comparison would then drop every row. Building the command inside the call avoids both. The comment beside the shared connection already records that CalificarIndicadores creates its own command per call, so there is a precedent, and that comment has to name the second exception or it becomes false.

A sum over no rows is null rather than zero. A leaf indicator, or a group whose only child is the excluded one, would therefore hand back DBNull, and Convert.ToDecimal throws on that. I test for null and DBNull and return 0, which is the right answer for a parent with nothing assigned yet: the entire weight is still available.

For the review of the whole tree I group by CodPadre in a single statement and keep the groups whose sum differs from the expected total. The left join back to Indicador_TED supplies the parent's description, and it has to be a left join so that the top level survives: those rows have no parent to match, and an inner join would silently leave out the one group that belongs to nobody. It appears as a row with null in CodPadre and Indicador. With the weights above, LeerDescuadres(100) lists 01 with Hijos 2 and Suma 75. Once 0102 holds 60, the sum is 100 and 01 drops out.

I deliberately do not write 100 into the class. Weights are probably entered as percentages out of one hundred, but nothing in this code fixes that scale, and they could equally be fractions of 1. Making the expected total an argument keeps that rule with the caller, and PorcentajeHijos returns the plain sum for the same reason, not a remaining amount computed from an assumed maximum.

The comparison is exact. Three children at 33.33 add up to 99.99 and are listed against 100. I think that is the honest behaviour for a list of parents that miss the expected total, since the Suma column shows how small the gap is and the reader can judge it. A built-in tolerance would be a policy nobody has stated. If the column happens to be a floating type rather than a fixed decimal, tiny differences could also show up, so the column type is worth checking.

The result gets its own DataSet and its own property, DataSourceDescuadre. Reusing the Filtro table would mix the columns of the check with those of the indicator lists that DataSourceFiltro exposes, and a grid bound to that table could end up with unrelated rows. Keeping it apart means running the check never disturbs a list that is already loaded. Like DataSourceFiltro, the new property is null until its first load.

LeerDescuadres empties its table before loading. A data adapter fill normally appends, so without this a second check after a correction could still show the parent that has just been fixed. If the shared loading routine already clears the table, emptying it first does no harm. The statement is fixed apart from the total, so it is prepared once in the constructor like the other fixed ones, and only the parameter changes per call.

Both methods ask for the "S" permission on "Indicador" before touching the database, since they expose stored weights. Neither writes anything, so neither leaves an audit entry. The existing statements and signatures are not involved, which means current callers notice nothing. I also want the header comment to describe the extra table, because it currently accounts for only two result tables.

Tests should pin down the total for a parent with several children, with and without an exclusion, and confirm that grandchildren are not counted. They should cover the top level with both null and DBNull.Value, and a leaf returning 0. For the list, one balanced and one unbalanced parent show the filter working, an unbalanced top level must appear with a null code, and a repeated call after fixing a weight must no longer show the old row.

@@ -6,7 +6,8 @@
  * parameters. Each method then fills those parameters by the same names with ValorParam and
  * executes the command. Single-row reads land in the typed IndicadorDs table exposed as
  * DataSource, while the list read and the scoring read both load the untyped Filtro table exposed
- * as DataSourceFiltro.
+ * as DataSourceFiltro. The weight check of the whole tree loads its own untyped Descuadre table,
+ * exposed as DataSourceDescuadre, and PorcentajeHijos returns one total without loading a table.
  */
 using System;
 using System.Data;
@@ -32,8 +33,14 @@
         /// </summary>
         DataSet dsFiltro;
         /// <summary>
+        /// This is an untyped DataSet for LeerDescuadres. It is kept apart from dsFiltro so that
+        /// checking the weights does not disturb a list that is already loaded.
+        /// </summary>
+        DataSet dsDescuadre;
+        /// <summary>
         /// One connection is shared by every command. The commands are built once and reused across
-        /// calls, except the one that CalificarIndicadores creates for each call.
+        /// calls, except the ones that CalificarIndicadores and PorcentajeHijos create for each
+        /// call.
         /// </summary>
         IDbConnection cnBD;
         IDbCommand dcIns;
@@ -42,6 +49,7 @@
         IDbCommand dcSel;
         IDbCommand dcSelFiltro;
         IDbCommand dcHijos;
+        IDbCommand dcDescuadre;
 
         public IndicadorBD(Motor MotorBD) : base(MotorBD)
         {
@@ -54,6 +62,8 @@
             dcSel = Motor.CrearCommand(cnBD);
             dcSelFiltro = Motor.CrearCommand(cnBD);
             dcHijos = Motor.CrearCommand(cnBD);
+            dsDescuadre = new DataSet();
+            dcDescuadre = Motor.CrearCommand(cnBD);
 
             // Each CrearParam call registers a named parameter on the command and returns the
             // placeholder text that is spliced into the SQL. The names given here are the ones
@@ -89,6 +99,15 @@
             // This counts direct children only, meaning rows whose CodPadre equals the given code,
             // and not deeper descendants.
             dcHijos.CommandText = "Select count(*) from Indicador_TED where CodPadre=" + Motor.CrearParam(dcHijos, "CodIndicador");
+
+            // This gives one row per parent whose direct children do not add up to Total. The left
+            // join keeps the top level, which has no parent row to match and comes out with a null
+            // CodPadre and a null Indicador.
+            dcDescuadre.CommandText = "Select h.CodPadre,p.Indicador,count(*) as Hijos,sum(h.Porcentaje) as Suma" +
+                " from Indicador_TED h left join Indicador_TED p on p.CodIndicador=h.CodPadre" +
+                " group by h.CodPadre,p.Indicador" +
+                " having sum(h.Porcentaje)<>" + Motor.CrearParam(dcDescuadre, "Total") +
+                " order by h.CodPadre";
         }
 
         public void Insertar(string CodIndicador, string Indicador, object CodMetodoCalificacion, object CodPadre, decimal Porcentaje, decimal Nivel, string EsGrupo, decimal CodArbolFormato)
@@ -183,6 +202,52 @@
             }
         }
 
+        /// <summary>
+        /// Suma de Porcentaje de los hijos directos de CodPadre. Con CodPadre null o DBNull suma los indicadores del
+        /// primer nivel. CodExcluido deja fuera de la suma al indicador que se esta editando; null o vacio no excluye
+        /// a ninguno.
+        /// </summary>
+        public decimal PorcentajeHijos(object CodPadre, string CodExcluido)
+        {
+            Motor.Seguridad.Permiso("Indicador", "S");
+            // The conditions depend on the arguments, so the command is built and disposed within
+            // this call, on the shared connection.
+            using (IDbCommand dc = Motor.CrearCommand(cnBD))
+            {
+                string Sql = "Select sum(Porcentaje) from Indicador_TED where ";
+                // An equality test never matches a null column, so the top level needs its own
+                // condition.
+                if (CodPadre == null || CodPadre == DBNull.Value)
+                    Sql += "CodPadre is null";
+                else
+                    Sql += "CodPadre=" + Motor.CrearParam(dc, "CodPadre", Convert.ToString(CodPadre));
+                if (!string.IsNullOrEmpty(CodExcluido))
+                    Sql += " and CodIndicador<>" + Motor.CrearParam(dc, "CodIndicador", CodExcluido);
+                dc.CommandText = Sql;
+
+                // The sum over no rows is null, which here means that no weight is assigned yet.
+                object Suma = Motor.LeerEscalar(dc);
+                if (Suma == null || Suma == DBNull.Value)
+                    return 0;
+                return Convert.ToDecimal(Suma);
+            }
+        }
+
+        /// <summary>
+        /// Los padres cuyos hijos directos no suman Total, en DataSourceDescuadre: CodPadre, Indicador, Hijos (cuantos
+        /// son) y Suma. El primer nivel sale con CodPadre e Indicador nulos.
+        /// </summary>
+        public void LeerDescuadres(decimal Total)
+        {
+            Motor.Seguridad.Permiso("Indicador", "S");
+            Motor.ValorParam(dcDescuadre, "Total", Total);
+            // Clearing first drops the parents found by an earlier check, which may have been
+            // corrected since.
+            if (dsDescuadre.Tables.Contains("Descuadre"))
+                dsDescuadre.Tables["Descuadre"].Clear();
+            Motor.CargarDatos(dsDescuadre, Motor.CrearDataAdapter(dcDescuadre), "Descuadre");
+        }
+
         public int NumeroHijos(string CodIndicador)
         {
             Motor.ValorParam(dcHijos, "CodIndicador", CodIndicador);
@@ -202,5 +267,11 @@
             // table.
             get { return dsFiltro.Tables["Filtro"]; }
         }
+
+        public DataTable DataSourceDescuadre
+        {
+            // This is null until LeerDescuadres has loaded a Descuadre table.
+            get { return dsDescuadre.Tables["Descuadre"]; }
+        }
     }
 }
